When a QQ or WeChat authorization does not produce a login, the game is never told. A failure, a cancel, a success with no data, or a result without a credential table is only written to the log. The login screen that started the authorization can wait forever. A credential that lacks the access token, or WeChat's openid, is passed to the login callback as if it were valid. I want game code to be able to subscribe to these outcomes and learn the platform and the reason, so it can reset the screen or retry. A missing token must be reported as a failure, not as a login.

Today `OnAuthResultHandler` has only two outlets. A successful QQ result with a non-empty credential table goes to `DoQQLoginCallback` with the access token. A successful WeChat result goes to `DoWXLoginCallback` with the token and openid joined by a comma. Every other path ends in a `Debug.Log` or `Debug.LogError`. That covers `ResponseState.Fail`, `ResponseState.Cancel`, a success whose table is empty, and a success whose "credential" entry is missing or empty. No subscriber can react to any of them. The hot-fix layer sets the static `VoidDelegate` fields and then calls `Authorize`. It therefore has a login delegate waiting that never fires when the user backs out of the QQ or WeChat screen.

There is a second gap inside the success branches. The code casts `credential["access_token"]` straight to a string and forwards it. If the table exists but has no access token, the QQ login callback receives null. A WeChat credential with a token "t1" and no openid arrives as "t1,". With neither value it arrives as ",". The subscriber has to parse that string and guess that it is broken.

I want one more subscriber slot, next to the existing ones and of the same shape. It is a public static `VoidDelegate` named `doAuthFailCallback`, fired through a `DoAuthFailCallback` instance method that checks for null exactly like `DoSdkLoginCallback` and its siblings. Staying with the single-string `VoidDelegate` matters. The ILRuntime binding layer already knows how to assign and read fields of that delegate type. A new delegate signature would probably need new adaptor registration on the hot-fix side, and one string is enough to carry what is needed.

The string format follows the comma convention the WeChat path already uses. It is the platform name, a comma, and a short reason. The platform is `type` converted to a string, so it reads "QQ" or "WeChat". These are the same names `Authorize` parses with `Enum.Parse`, so a subscriber can retry by handing the first field straight back to `Authorize`. The reasons are "fail", "cancel", "empty", "credential" and "token". For "fail" I append the SDK's `result["msg"]` as a third field, because it is the error message the SDK gives alongside the stack. I place it last because an SDK message may itself contain commas. If the table has no "msg" entry, the concatenation simply yields "QQ,fail,".

I considered reporting failures through the existing login delegates with some error marker. That would change what `doQQLoginCallback` and `doWXLoginCallback` subscribers receive today. Existing handlers that treat the string as a token would then try to log in with an error marker. A separate delegate leaves those two callbacks receiving exactly what they receive now in every success case where the values are present. I also considered separate delegates per reason. That would multiply static fields and binding entries for no real gain, since the reason fits in the string.

In the token checks I reuse the existing `Debug.LogError("error:Json数据错误")` line rather than inventing a new message, and I return early just as the credential check does. For QQ, an empty or null access token now goes to the fail callback as "QQ,token" instead of to the login callback. For WeChat, either value missing or empty produces "WeChat,token". This is the one deliberate behaviour change for existing subscribers. A result that used to reach the login callback with a null or half-empty string now goes to the new callback instead. The comment on the WeChat join still holds for valid values: "t1" and "o1" still arrive as "t1,o1".

The "empty" case sits in the branch where a success carries no table. That branch runs for any platform, so the fail callback sees "SinaWeibo,empty" or similar too. Fail and cancel are likewise reported for every platform. Passing the platform name lets the subscriber ignore platforms it never asked for. A successful, non-empty result from a platform other than QQ or WeChat still only logs, as before. I am not touching the Fail branch's existing log line. It indexes `result` directly and would throw on a null table before my call. That stays as it is; my call comes after it and behaves no worse.

Two examples. A Cancel for QQ today logs "cancel !" and nothing else. After the change it logs the same line and then calls the fail subscriber with "QQ,cancel". A Fail for WeChat whose table has msg "denied" today only logs. After the change it logs, then delivers "WeChat,fail,denied".

Comments must stay true. The summary comment at the top of the handler says that other platforms, empty results, failures and cancels are only logged. That stops being true, so it must say which paths now reach the fail callback. The QQ comment says a bad credential table "returns without calling the callback", which needs to say the fail callback is called and the login callback is not. The new field gets a summary describing the format and the reasons, with examples.

Tests can probably cover this the way the other Do methods are exercised. Setting `doAuthFailCallback` and calling `DoAuthFailCallback("QQ,cancel")` should deliver exactly that string. With the field null, the call should do nothing. Reaching the handler itself takes reflection because it is private. With reflection, a test should pin down several cases. A Cancel for QQ yields "QQ,cancel". A QQ success whose credential lacks "access_token" yields "QQ,token" and leaves the QQ login delegate untouched. A WeChat success with both values still yields "t1,o1" on the WeChat login delegate and never touches the fail delegate.

@@ -27,6 +27,14 @@
         public static VoidDelegate doSDKLoginCallback;
         public static VoidDelegate doSDKLogoutCallback;
         public static VoidDelegate doSDKSwitchAccountCallback;
+        /// <summary>
+        /// Called when a third-party authorization does not end in a login: the SDK reports a
+        /// failure or a cancel, a success carries no data, a QQ or WeChat result has no usable
+        /// credential table, or its token (or WeChat openid) is empty. The string is the platform
+        /// name and a reason joined by a comma, such as "QQ,cancel", "WeChat,credential" or
+        /// "QQ,token"; a failure also appends the SDK message, as in "QQ,fail,msg".
+        /// </summary>
+        public static VoidDelegate doAuthFailCallback;
 
 
         public delegate void VoidDelegate(string strParam);
@@ -120,8 +128,10 @@
         void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
 
-            // Only a successful QQ or WeChat result with a non-empty table reaches a callback.
-            // Other platforms, empty results, failures and cancels are only logged.
+            // Only a successful QQ or WeChat result with a usable credential and token reaches a
+            // login callback. Empty results, failures, cancels and missing credentials or tokens
+            // go to the auth fail callback instead; a successful non-empty result from any other
+            // platform is only logged.
             if (state == ResponseState.Success)
             {
                 if (result != null && result.Count > 0)
@@ -130,14 +140,21 @@
                     if (type == PlatformType.QQ)
                     {
                         Hashtable credential = (Hashtable)result["credential"];
-                        // A missing or empty credential table logs an error and returns without
-                        // calling the callback.
+                        // A missing or empty credential table logs an error, reports it to the
+                        // auth fail callback and returns without calling the login callback.
                         if (credential == null || credential.Count <= 0)
                         {
                             Debug.LogError("error:Json数据错误");
+                            DoAuthFailCallback(type + ",credential");
                             return;
                         }
                         string token = (string)credential["access_token"];
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            Debug.LogError("error:Json数据错误");
+                            DoAuthFailCallback(type + ",token");
+                            return;
+                        }
                         DoQQLoginCallback(token);
                     }
                     else if (type == PlatformType.WeChat)
@@ -146,10 +163,17 @@
                         if (credential == null || credential.Count <= 0)
                         {
                             Debug.LogError("error:Json数据错误");
+                            DoAuthFailCallback(type + ",credential");
                             return;
                         }
                         string token = (string)credential["access_token"];
                         string openid = (string)credential["openid"];
+                        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(openid))
+                        {
+                            Debug.LogError("error:Json数据错误");
+                            DoAuthFailCallback(type + ",token");
+                            return;
+                        }
                         // Token and openid are joined with a comma, so token "t1" and openid "o1"
                         // arrive as "t1,o1".
                         DoWXLoginCallback(token + "," + openid);
@@ -160,15 +184,18 @@
                 else
                 {
                     Debug.Log("authorize success !Platform :" + type);
+                    DoAuthFailCallback(type + ",empty");
                 }
             }
             else if (state == ResponseState.Fail)
             {
                 Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+                DoAuthFailCallback(type + ",fail," + result["msg"]);
             }
             else if (state == ResponseState.Cancel)
             {
                 Debug.Log("cancel !");
+                DoAuthFailCallback(type + ",cancel");
             }
         }
 
@@ -222,6 +249,14 @@
                 doSDKSwitchAccountCallback(strParam);
             }
         }
+
+        public void DoAuthFailCallback(string strParam)
+        {
+            if (doAuthFailCallback != null)
+            {
+                doAuthFailCallback(strParam);
+            }
+        }
     }
 
 }
